Opening a WebDAV record always makes up to four attempts with a fixed one-second pause between them. For a slow or flaky server that may be too few, and in interactive use it is too slow to fail. Callers should be able to set the number of attempts and the pause per instance, with today's behaviour as the default.

OpenADORecord wraps record.Open in a loop that runs from 1 to 4. Errors that ParseOLEDBError maps to DirectoryNotFoundException or UnauthorizedAccessException are rethrown at once. Any other error sleeps 1000 ms and continues, unless it was the fourth attempt, in which case it is rethrown. Both numbers are literals, so a caller that needs a different policy has no way to get one. The file and directory wrappers call OpenADORecord for their create, delete, copy and read operations apart from the directory listing, which goes through ReadDirectoryContents, so the setting belongs on the DAV base class, where every one of those paths picks it up.

I will add two instance properties, OpenAttempts and RetryDelay, backed by protected fields that default to 4 and 1000. The loop bound and the Thread.Sleep argument will read those fields instead of the literals. I considered extra parameters on OpenADORecord, but that would touch every call site in the subclasses. It would also turn a per-server policy into a per-call one. Properties on the object match how Fields is already exposed. The shape of the catch stays the same, including the sleep before the final rethrow, so the only change is the two numbers.

The setters have to clamp their values. If OpenAttempts could reach zero, the for loop would not run at all: Open would never be called, and the method would return normally with a closed record. Values below one therefore become one. A negative delay other than -1 would make Thread.Sleep throw, and -1 would make it wait forever, so negative RetryDelay becomes zero. The comment above the loop names "four attempts" and "one second", so it has to be rewritten to refer to the properties.

Take an unmapped COM error with the defaults. Open is called four times, with 1000 ms of sleep after each, and then the original COMException is thrown, exactly as today. With OpenAttempts set to 1 and RetryDelay to 0, Open is called once, Sleep(0) returns at once, and the same exception propagates. Setting OpenAttempts to 0 reads back as 1. A test should pin down the clamping and check that directory-not-found errors are still rethrown without retrying, whatever the attempt count is.

@@ -31,6 +31,18 @@
 		public string Name{get{return System.Web.HttpUtility.UrlDecode(_name);}}
 		public Hashtable Fields{get{return _fields;}set{_fields=value;}}
 		public string Host{get{return _host;}}
+		protected int _openAttempts=4;
+		protected int _retryDelay=1000;
+		/// <summary>
+		/// Number of times opening the ADO record is attempted before the error is passed on;
+		/// values below one are treated as one.
+		/// </summary>
+		public int OpenAttempts{get{return _openAttempts;}set{_openAttempts=(value<1)?1:value;}}
+		/// <summary>
+		/// Milliseconds to wait after a failed attempt to open the ADO record; negative values
+		/// are treated as zero.
+		/// </summary>
+		public int RetryDelay{get{return _retryDelay;}set{_retryDelay=(value<0)?0:value;}}
 
 		public DAV(string path, string username, string password)
 		{
@@ -48,9 +60,9 @@
 			ConnectModeEnum conMode,RecordCreateOptionsEnum createMode,
 			RecordOpenOptionsEnum recordMode, string username, string password)
 		{
-			// Up to four attempts with one second between them; only errors that are not
-			// "directory not found" or "access denied" are retried.
-			for(int i=1;i<=4;++i)
+			// Up to OpenAttempts attempts with RetryDelay milliseconds after each failure; only
+			// errors that are not "directory not found" or "access denied" are retried.
+			for(int i=1;i<=_openAttempts;++i)
 			{
 				try
 				{
@@ -63,7 +75,7 @@
 					try {ParseOLEDBError (e,"Error trying to open record");}
 					catch (DirectoryNotFoundException ) {throw e;}
 					catch (UnauthorizedAccessException ) {throw e;}
-					catch {Thread.Sleep(1000);if (i!=4) continue;}
+					catch {Thread.Sleep(_retryDelay);if (i!=_openAttempts) continue;}
 					throw e;
 				}
 				// Reached only when Open succeeded, ending the retry loop.
